The own-player animation sync only ever sends changes. Once the client has reported a held-use animation as started, it never mentions it again until it stops. If the server's copy of the player loses that animation, it stays wrong for as long as the player keeps holding. The same happens if the client's player entity is replaced while an animation is running, because that animation is never announced for the new entity. Other players then see no animation. The client should repair the server's state on its own, quickly, and without flooding the channel while idle.

Right now the client tick builds the set of synced animation codes that are active on the own player entity and compares it with `sent`, the set it last reported. If the two sets are equal, it returns without sending. Otherwise it sends a message with `Start = now.Except(sent)` and `Stop = sent.Except(now)` and stores `now` as `sent`. This is a pure delta protocol, and it only works if the server applies every delta to the same entity and nothing else ever touches those animations there. Neither is guaranteed. The server handler runs `VervaAnims.Ensure` and starts or stops codes on `p.Entity`, and that entity's animation manager can lose running animations for reasons the client never hears about. Once that happens, the client's `sent` still lists the code, the sets keep matching, and the server is never told again.

The second gap is the entity itself. `sent` is a field on the system and is never tied to a particular entity. If `capi.World.Player.Entity` becomes a different entity with a different `EntityId` while an animation is active, the new entity shows the same active codes, and `now.SetEquals(sent)` is true. The new entity is therefore never announced as animating.

Here is an example. Suppose entity 5 runs "lhmortar-grind" and the client has sent Start [lhmortar-grind]. If the server's copy drops it, the present code sends nothing for as long as the grind continues, because `now` and `sent` are both {lhmortar-grind}. Under the new code, once `ResyncTicks` ticks have passed since the last send (40 ticks at the 50 ms listener interval, about two seconds), the client resends Start [lhmortar-grind] with an empty Stop. The server's existing `IsAnimationActive` guard makes this a no-op when nothing was lost, and a restart when something was. In the second example, entity 5 has "lhvial-pour" in `sent` and the player entity becomes entity 9 with "lhvial-pour" still active. Today nothing is sent. With the change, the id mismatch clears `sent` and records 9, so the same tick sends Start [lhvial-pour].

I considered two other designs. One was to send the full active set on every tick. The server guard would make that safe, but it means a packet every 50 ms for every player. The other was to add a field to the message that carries the full state. That changes the wire format the server already relies on. The chosen approach keeps `LHOwnAnimMsg` exactly as it is and reuses Start for the resync. It only resends while at least one synced animation is active: with `now.Count == 0` an idle player sends nothing extra. A resync carries no Stop list. Stops are still sent as deltas the moment something ends, so the server cannot keep a stale code through that path.

I deliberately keep the early return when the entity, its anim manager or its metacode map is null, and I do not clear `sent` there. If I reset it on a brief null, an animation that ended during that gap would never produce a Stop, and the server would keep it running. Only a real change of `EntityId` resets the diff. No Stop goes to the old entity in that case, because messages always target `p.Entity` on the server, which by then is the new one.

To keep the counter honest, both the delta path and the resync path go through one small `Send` helper that resets `ticksSinceSend`. The counter then measures time since the last packet of either kind, so a player who keeps changing animations never also gets a redundant resync. The header comment says the client sends only what started and stopped since its last message, which is no longer the whole story, so I extend it to mention the periodic resend and the reset on a new entity. `Register`, the channel name, `Synced` and the server handler stay untouched, so the registration call with "lhmortar", "lhvial" and the other prefixes behaves as before.

A test should pin down four behaviours. A steady active set produces exactly one Start, then a repeat Start after 40 further ticks, and nothing in between. An empty set never resends. An entity id change with unchanged active codes sends a Start immediately. A null tick followed by the same entity with a stopped animation still yields the Stop.

@@ -1,7 +1,9 @@
 /*
  * Syncs the own player's held-use animations with the registered code prefixes to the server and
  * the other clients. The client sends what started and stopped since its last message; the server
- * starts and stops the same codes on its copy of that player. Register may be called more than once.
+ * starts and stops the same codes on its copy of that player. While any synced animation runs, the
+ * client periodically resends the full active set so a server copy that lost it catches up, and a
+ * new player entity is treated as having nothing sent yet. Register may be called more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,13 @@
     public class LHOwnAnimSyncSystem : ModSystem
     {
         const string Channel = "lhownanimsync";
+        // Ticks (50 ms each) without a packet after which the active set is resent while non-empty
+        const int ResyncTicks = 40;
         static readonly HashSet<string> prefixes = new();
         ICoreClientAPI capi;
         HashSet<string> sent = new();
+        long sentEntityId = -1;
+        int ticksSinceSend;
 
         public static void Register(string[] animCodePrefixes)
         {
@@ -56,10 +62,28 @@
             var am = e?.AnimManager;
             var codes = e?.Properties?.Client?.AnimationsByMetaCode?.Keys;
             if (am == null || codes == null) return;
+            if (e.EntityId != sentEntityId)
+            {
+                // A different entity has none of our animations on the server yet
+                sent = new();
+                sentEntityId = e.EntityId;
+            }
             var now = new HashSet<string>(codes.Where(c => Synced(c) && am.IsAnimationActive(c)));
-            if (now.SetEquals(sent)) return;
-            capi.Network.GetChannel(Channel).SendPacket(new LHOwnAnimMsg { Start = now.Except(sent).ToList(), Stop = sent.Except(now).ToList() });
+            ticksSinceSend++;
+            if (now.SetEquals(sent))
+            {
+                if (now.Count == 0 || ticksSinceSend < ResyncTicks) return;
+                Send(now.ToList(), new List<string>());
+                return;
+            }
+            Send(now.Except(sent).ToList(), sent.Except(now).ToList());
             sent = now;
+        }
+
+        void Send(List<string> start, List<string> stop)
+        {
+            capi.Network.GetChannel(Channel).SendPacket(new LHOwnAnimMsg { Start = start, Stop = stop });
+            ticksSinceSend = 0;
         }
     }
 }
